A sequence row accepts an injection amount but never gives it back: whatever is assigned, reading the amount returns 1. Operators therefore cannot run rows with different amounts, and the entry is lost without any sign. We want each row to keep the amount it is given and report it to everything that reads it. A new row should still start at 1, so existing sequences behave as they do now. Screens should be able to tell, and keep up to date, which rows depart from that standard amount, and a row should be easy to put back to it.

The amount on a row is only half implemented. The setter of AmountInj passes the incoming value to SetProperty with the _AmountInj backing field, so the number is stored, but the getter is a literal return of 1 and never looks at that field. Every other part of the row I am touching, InjectTime for instance, reads back its own field. The amount is the odd one out, and the header comment describes it as a plain stored value, which is not how it behaves for a reader.

A concrete case shows the effect. If I set AmountInj to 2.5 on a row, _AmountInj becomes 2.5, yet the next read gives 1. With the getter returning the field, the same assignment reads back as 2.5. If I never set anything, the present getter still gives 1, while the field underneath sits at the double default of 0. That second case matters, because simply swapping the literal for the field would turn every untouched row from 1 into 0.

So the getter and the starting value have to change together. I want the standard amount to have a single name, DefaultAmountInj, with the value 1, and SetDefaultValues to assign it next to the empty method name. That method already exists to establish the starting state of a row, so it is the natural home. A field initialiser would also work, but it would split the defaults over two spots, and the next person to change one could easily miss the other.

Callers confirm that this is worth doing. The view model copies AmountInj from a cached row to another, and the sequence process validates the amount of an item before going on. Today the copy always carries 1 and the validation always judges 1. Afterwards both receive what was entered, which is surely what they were written for. Rows that the view model creates without stating an amount still arrive with 1.

I considered checking the value in the setter, for example refusing zero or negative numbers. I decide against it, since the process already has its own validation of the amount, and a second rule here could disagree with it. The consequence is that a row set to 0, which reads as 1 at present, will read as 0 and will probably be refused by that validation. I find that the right outcome: an unusable entry should surface and not be replaced silently by a usable one.

Saved sequences need some thought, because the class takes part in XML serialisation, as the XmlIgnore attribute on InjectTimeString shows. The serialiser writes what the getter returns, so any amount it has written from these rows so far is 1, and loading it gives 1 again. If the element is missing from a file, the value set during construction stays in place, which is also 1. Only a file whose amount was altered by hand would load differently, and then it loads what it says. The element name and type do not change.

Once amounts can differ, a screen needs a way to point out the rows that differ. I add a read-only HasCustomAmountInj, which is true when the amount is not the standard one. The alternative is to let each view compare against 1 itself, which would scatter the number that I am just giving a name. I mark it XmlIgnore in the same way as InjectTimeString, because it follows entirely from the amount and has no place in a saved sequence.

The comparison is an exact inequality on doubles. Normally I am wary of that, but here the standard value is 1, which a double holds exactly, and the amount is an entered value and not the result of a calculation in this class. An amount of 1 gives false, 2.5 gives true, and 0 gives true as well. A tolerance would only blur the answer for someone who deliberately enters a value very close to 1.

A derived property without a setter must have its change announced by somebody. InjectTime already solves this: its setter stores the value and then calls RaisePropertyChanged for InjectTimeString. I follow that pattern in AmountInj and raise HasCustomAmountInj after storing. The row also listens to its own PropertyChanged event, so the announcement could be made from there, but that would make it depend on the subscription being alive. In the setter it always accompanies the assignment. It may fire when the same amount is assigned twice, which is harmless and matches what InjectTime does.

For returning to the standard amount I add ResetAmountInj, which assigns DefaultAmountInj through the property. Going through the property and not the field means bindings hear about both the amount and the derived flag. I keep it to the amount alone; calling SetDefaultValues for this purpose would also wipe the method name, which nobody resetting an amount would expect.

What I cannot settle from this class is how far the later steps use the amount. The validation reads it, but whether the instrument steps scale the injection with it still has to be checked before different amounts are relied on at the bench. The row's duty is to report the number faithfully, and that holds either way. The limits inside the validation deserve a look at the same time, since until now they have only ever been given 1 by these rows.

Tests should pin down the starting state first: a new row reads 1 and HasCustomAmountInj is false. Then assigning 2.5 should read back 2.5, turn the flag true and raise a change for HasCustomAmountInj. ResetAmountInj should bring back 1 and false while leaving a previously set MethodName alone. Finally, an XML round trip of a row at 2.5 should return 2.5, and the output should contain no element for the derived flag. The first of these guards against the easy mistake, the untouched row that drops to 0.

@@ -1,7 +1,9 @@
 /*
  * Models one row of a run sequence: a sampler position, the chosen method as full and short name,
  * an injection amount and the time of injection. Values are stored through the base class's
- * SetProperty. The constructor sets an empty method name and subscribes the row to its own
+ * SetProperty. Each row keeps its own injection amount, can tell whether that amount departs from
+ * the standard one, and can be put back to it. The constructor sets an empty method name and the
+ * standard injection amount, and subscribes the row to its own
  * PropertyChanged event; Dispose removes that subscription, and a flag makes repeat calls to
  * Dispose do nothing.
  */
@@ -23,7 +25,16 @@
         private string _MethodName;
         private string _ShortMethodName;
 
+        /// <summary>
+        /// The standard injection amount, which every new row starts with.
+        /// </summary>
+        public const double DefaultAmountInj = 1;
+
+        /// <summary>
+        /// Set to DefaultAmountInj during construction, so an untouched row never reads as zero.
+        /// </summary>
         private double _AmountInj;
+
         /// <summary>
         /// Null until an injection time is recorded.
         /// </summary>
@@ -67,6 +78,20 @@
             set
             {
                 SetProperty(ref _ShortMethodName, value);
+            }
+        }
+
+        /// <summary>
+        /// True when the row's injection amount differs from the standard one.
+        /// Not written to XML, because it is derived from AmountInj.
+        /// </summary>
+        [XmlIgnore()]
+        public bool HasCustomAmountInj
+        {
+            get
+            {
+                // The standard amount is held exactly by a double, so no tolerance is needed.
+                return AmountInj != DefaultAmountInj;
             }
         }
 
@@ -87,7 +112,25 @@
             }
         }
 
-        public double AmountInj { get { return 1; } set { SetProperty(ref _AmountInj, value); } }
+        /// <summary>
+        /// The injection amount of this row. Any value is stored as given; whether it can be run
+        /// is decided by the validation of the sequence process.
+        /// </summary>
+        public double AmountInj
+        {
+            get
+            {
+                return _AmountInj;
+            }
+            set
+            {
+                SetProperty(ref _AmountInj, value);
+                // The derived flag has no setter, so its change is announced here each time
+                // AmountInj is set.
+                RaisePropertyChanged("HasCustomAmountInj");
+            }
+        }
+
         public DateTime? InjectTime { get { return _InjectTime; } set { SetProperty(ref _InjectTime, value);
                 // The derived string has no setter, so its change is announced here each time
                 // InjectTime is set.
@@ -103,6 +146,15 @@
             SubscribeToEvents();
         }
 
+        /// <summary>
+        /// Puts the injection amount back to the standard one and leaves all other values alone.
+        /// </summary>
+        public void ResetAmountInj()
+        {
+            // Assigned through the property so that bindings are told about the change.
+            AmountInj = DefaultAmountInj;
+        }
+
         #region Events
 
         private void SubscribeToEvents()
@@ -131,6 +183,7 @@
         private void SetDefaultValues()
         {
             MethodName = string.Empty;
+            AmountInj = DefaultAmountInj;
         }
 
         internal bool IsBlank()
